The second built-in NPC has almost no voice of its own. Quiz questions 3 to 10 are word for word the first NPC's, including the answer to "What's my name?". Question 2 keeps wrong choices about music. Most of the ask prompts are one repeated sentence, and the gift replies, quiz opener and answer feedback are stock text. Give this NPC its own prompts, gift replies, quiz opener, feedback, question 2 wrong choices and questions 3 to 10, so that talking to it feels different. Question 1, the all-correct message and everything the first NPC says stay as they are.

The second NPC record is a complete set of fields, but much of what it holds is borrowed. The comment above its quiz says so directly: question 1 changes only the answer, question 2 keeps the first record's three wrong choices, and questions 3 to 10 are identical to record 1's. The fields work, so this is a content gap and not a fault in the logic. A player who meets both NPCs gets nearly the same quiz twice.

Question 7 is where this stops being merely dull. It asks "What's my name?", and since it is identical in both records, both NPCs accept the same name as the right answer. Two different characters cannot both be right about that. Whatever else I do, the second NPC needs an identity question whose answer belongs to it alone.

Question 2 is awkward in another way. It asks "What is Schmelly?" with the answer "Schmelly", yet the wrong choices are "Country", "Hip-Hop" and "Jazz". Those belong to a question about music, so the right answer can be picked without knowing anything. I keep the question and its answer, because they already suit this NPC, and replace the three choices with other describing words.

The filler around the quiz has the same weakness. Ask slots 3 to 10 all hold "What knowledge will you seek today?", so eight of ten slots say one thing. The three best-gift slots share a single sentence, and so do the three normal-gift slots. Having several slots per situation only makes sense if they differ. The game probably picks among them, and at present any such pick is wasted.

The chat lines just above the ask prompts show what the voice should be: "GOT ANY MEMES??", "Check out mah animations yo!" and a long run of nuggets. I write the new text from that material. Question 3 asks what the NPC always wants from the player, with "Memes" as the answer, and question 4 asks what it makes, with "Animations". Someone who has chatted with the NPC can work both out, which gives the chat a purpose.

That ties those two questions to two chat lines, and it is an easy link to break later. I note it in a comment beside the questions, naming npctalk3x2 and npctalk4x2, so whoever rewrites the chat knows to look at the quiz as well. Question 7 becomes "What do I call myself?" with "The Nugget" as the answer. It gets its own comment saying that this answer must stay different from record 1's. I also want it read against the NPC's opening greeting before this goes in.

Another way would be to fold the duplicated text into shared constants used by both records. That would shorten the upkeep, but it would cement the very thing that is wrong, because the two characters would be sharing lines on purpose. Changing only the name answer would be the smallest fix, but it would leave seven copied questions and a mismatched question 2. Since the need is for different content, writing the content is the direct route, and the plain assignments already in place are the right form for it.

Take question 5 as an example. Under the present lines the second NPC asks "What's the plan", the right answer is "World Domination", and a player who remembers it from the first NPC passes without thinking. Under the new lines the question is "What is 5 nuggets + 5 nuggets?", the right answer is "10 nuggets", and the wrong choices are "5 nuggets", "0 nuggets" and "55 nuggets". "World Domination" is not on offer there at all.

Gifts show the same difference. Today a best gift gives "Wow! This Gift is amazing! Thank you so much!" from slot 1, slot 2 or slot 3 alike. With the new text, slot 1 says it is better than nuggets, slot 2 promises an animation and slot 3 calls the player not schmelly. The normal replies stay milder but each still accepts the gift, so a player can tell a favourite from an ordinary present by tone.

Text length is the edge case I care about most, because the display probably has a fixed amount of room. I hold each new string to the longest one of its kind already in this record. For questions that ceiling is 39 characters, set by "Will you get all the questions correct?". For right answers it is 16, from "World Domination", and for wrong choices it is 15, from "Not sure bruhda". The prompts, gift replies and feedback follow the same rule, so nothing should overflow that fits today.

Inside each question the right answer has to differ from all three wrong choices, since the check is probably a comparison of text. Every new set meets that, and I state the rule in the quiz comment. I also avoid anything that depends on where a question comes in the quiz. The present question 9 asks "What Question is this?" and expects "9", which only holds when the order is fixed, so its replacement asks what goes best with nuggets.

No field is renamed, introduced or dropped, and every value stays a plain string assigned directly. The four __frame1 methods are called with no arguments, one after another, and that keeps working unchanged. Record 2's closing lines still sit in __frame1_p3, so the record is complete at the same moment as before. I leave "All Correct" alone, since it is a neutral result message. What still has to be checked is whether any other code looks for one of the old sentences by its wording, which I think is unlikely.

Three existing comments become false and need mending along with the text. The gift comment beside record 1 says the strings within each set are the same, which will be true of record 1 only. The feedback comment says record 2 repeats the same five, while it will share just the all-correct text. The quiz comment describes the copying itself and has to describe the new split, with question 1's wording and wrong choices as the only shared part.

A test would build the timeline, let the frame setup run and read the second record's fields. It should pin that question 7's answer differs between the two records, that no question has a wrong choice equal to its right answer, and that the ten ask prompts are all distinct, as are the three best-gift and three normal-gift replies. It should also confirm that the first record's texts, question 1 of the second record and "All Correct" are untouched. A length check against the ceilings above would guard later rewrites.

@@ -188,8 +188,8 @@
             this.npcask9x1 = "Ask me anything and I will respond.";
             this.npcask10x1 = "Ask me anything and I will respond.";
             // Each NPC has three gift-intro lines, three lines for a best gift and three for a
-            // normal gift. Within the best set all three strings are the same, and the same holds
-            // within the normal set.
+            // normal gift. In record 1 all three best strings are the same, and so are all three
+            // normal strings. Record 2 has a different string in every one of its nine slots.
             this.npcgiftmsg1x1 = "You have a gift... for me?";
             this.npcgiftmsg2x1 = "I wonder what you got me!";
             this.npcgiftmsg3x1 = "I hope you got me something good~";
@@ -262,7 +262,8 @@
             this.npcb2x10x1 = "nah";
             this.npcb3x10x1 = "Totally!";
             // Three different correct-answer lines are followed by one all-correct line and one
-            // wrong-answer line, and record 2 repeats the same five.
+            // wrong-answer line. Record 2 has the same five slots but shares only the all-correct
+            // text.
             this.npccorrect1x1 = "That's correct! Good job.";
             this.npccorrect2x1 = "Wow. You got it right.";
             this.npccorrect3x1 = "Yup. That's correct";
@@ -284,82 +285,91 @@
             this.npctalk3x2 = "GOT ANY MEMES??";
             this.npctalk4x2 = "Check out mah animations yo!";
             this.npctalk5x2 = "Nuggets Nuggets Nuggets Nuggets Nuggets Nuggets Nuggets Nuggets Nuggets Nuggets Nuggets ";
-            this.npcask1x2 = "Hmm? What would you like to know about?";
-            this.npcask2x2 = "Ask me anything and I will respond.";
-            this.npcask3x2 = "What knowledge will you seek today?";
-            this.npcask4x2 = "What knowledge will you seek today?";
-            this.npcask5x2 = "What knowledge will you seek today?";
-            this.npcask6x2 = "What knowledge will you seek today?";
-            this.npcask7x2 = "What knowledge will you seek today?";
-            this.npcask8x2 = "What knowledge will you seek today?";
-            this.npcask9x2 = "What knowledge will you seek today?";
-            this.npcask10x2 = "What knowledge will you seek today?";
-            this.npcgiftmsg1x2 = "You have a gift... for me?";
-            this.npcgiftmsg2x2 = "I wonder what you got me!";
-            this.npcgiftmsg3x2 = "I hope you got me something good~";
-            this.npcgiftbest1x2 = "Wow! This Gift is amazing! Thank you so much!";
-            this.npcgiftbest2x2 = "Wow! This Gift is amazing! Thank you so much!";
-            this.npcgiftbest3x2 = "Wow! This Gift is amazing! Thank you so much!";
-            this.npcgiftnorm1x2 = "This is kinda cool. Thank you.";
-            this.npcgiftnorm2x2 = "This is kinda cool. Thank you.";
-            this.npcgiftnorm3x2 = "This is kinda cool. Thank you.";
-            this.npcquizx2 = "Are you ready for my quiz?";
+            // Record 2 has its own prompt in each of the ten ask slots. None is longer than the
+            // longest prompt in record 1, so they need no more room on screen.
+            this.npcask1x2 = "Hmm? What do you want to know, yo?";
+            this.npcask2x2 = "Ask me stuff! I know all the memes.";
+            this.npcask3x2 = "Got a question? Make it a spicy one.";
+            this.npcask4x2 = "Ask away! I'll answer between bites.";
+            this.npcask5x2 = "Okay schmelly, what do you want to ask?";
+            this.npcask6x2 = "I'm listening! My nuggets are too.";
+            this.npcask7x2 = "Wanna talk animations? Ask me stuff!";
+            this.npcask8x2 = "Quick, ask me before lunch is ready!";
+            this.npcask9x2 = "No question is too silly for me, yo!";
+            this.npcask10x2 = "What's on your mind? Is it nuggets?";
+            // The normal replies stay milder than the best ones, so the player can still tell a
+            // favourite gift from an ordinary one.
+            this.npcgiftmsg1x2 = "A gift? Is it nuggets?!";
+            this.npcgiftmsg2x2 = "Ooh! Gimme gimme gimme!";
+            this.npcgiftmsg3x2 = "It better not be schmelly~";
+            this.npcgiftbest1x2 = "OMG! This is better than nuggets! Thank you!";
+            this.npcgiftbest2x2 = "WOW! I'm gonna make an animation about this!";
+            this.npcgiftbest3x2 = "Best gift ever! You are so not schmelly!";
+            this.npcgiftnorm1x2 = "Not a nugget, but thank you!";
+            this.npcgiftnorm2x2 = "Oh, neat! I'll take it, yo.";
+            this.npcgiftnorm3x2 = "It's a lil schmelly. Thanks!";
+            this.npcquizx2 = "Ready for my nugget quiz?";
             this.npcquestion1x2 = "What is my favorite food?";
-            // Record 2's quiz mostly copies record 1. Question 1 changes only the answer, and
-            // question 2 changes the question and answer but keeps record 1's three wrong choices.
-            // Questions 3 to 10 are identical to record 1's.
+            // Record 2's quiz shares only question 1's text and wrong choices with record 1.
+            // Question 1 has its own answer, and questions 2 to 10 are written for this NPC.
+            // Within a question the right answer must differ from all three wrong choices. No
+            // question, answer or wrong choice is longer than the longest of its kind in record 1.
             this.npcanswer1x2 = "Nuggets";
             this.npcb1x1x2 = "Pizza";
             this.npcb2x1x2 = "Cheeseburger";
             this.npcb3x1x2 = "Apple";
             this.npcquestion2x2 = "What is Schmelly?";
             this.npcanswer2x2 = "Schmelly";
-            this.npcb1x2x2 = "Country";
-            this.npcb2x2x2 = "Hip-Hop";
-            this.npcb3x2x2 = "Jazz";
-            this.npcquestion3x2 = "What's 2 + 2?";
-            this.npcanswer3x2 = "4";
-            this.npcb1x3x2 = "3";
-            this.npcb2x3x2 = "5";
-            this.npcb3x3x2 = "7";
-            this.npcquestion4x2 = "Where am I?";
-            this.npcanswer4x2 = "Over the Rainbow";
-            this.npcb1x4x2 = "Japan";
-            this.npcb2x4x2 = "America";
-            this.npcb3x4x2 = "Europe";
-            this.npcquestion5x2 = "What's the plan";
-            this.npcanswer5x2 = "World Domination";
-            this.npcb1x5x2 = "I forgot";
-            this.npcb2x5x2 = "Who are you";
-            this.npcb3x5x2 = "Win win win";
-            this.npcquestion6x2 = "How old am I?";
-            this.npcanswer6x2 = "25";
-            this.npcb1x6x2 = "21";
-            this.npcb2x6x2 = "23";
-            this.npcb3x6x2 = "24";
-            this.npcquestion7x2 = "What's my name?";
-            this.npcanswer7x2 = "Luni";
-            this.npcb1x7x2 = "Luno";
-            this.npcb2x7x2 = "Luna";
-            this.npcb3x7x2 = "Lune";
-            this.npcquestion8x2 = "Do you know da wae?";
-            this.npcanswer8x2 = "Yes bruhda";
-            this.npcb1x8x2 = "No bruhda";
-            this.npcb2x8x2 = "Not sure bruhda";
-            this.npcb3x8x2 = "Maybe Bruhda";
-            this.npcquestion9x2 = "What Question is this?";
-            this.npcanswer9x2 = "9";
-            this.npcb1x9x2 = "8";
-            this.npcb2x9x2 = "7";
-            this.npcb3x9x2 = "6";
-            this.npcquestion10x2 = "Will you get all the questions correct?";
-            this.npcanswer10x2 = "YES!";
-            this.npcb1x10x2 = "yeah...";
-            this.npcb2x10x2 = "nah";
-            this.npcb3x10x2 = "Totally!";
-            this.npccorrect1x2 = "That's correct! Good job.";
-            this.npccorrect2x2 = "Wow. You got it right.";
-            this.npccorrect3x2 = "Yup. That's correct";
+            this.npcb1x2x2 = "Delicious";
+            this.npcb2x2x2 = "Fancy";
+            this.npcb3x2x2 = "Sparkly";
+            // The answers to questions 3 and 4 come from the chat lines npctalk3x2 and npctalk4x2,
+            // so a change to either chat line needs a matching change here.
+            this.npcquestion3x2 = "What do I always ask you for?";
+            this.npcanswer3x2 = "Memes";
+            this.npcb1x3x2 = "Money";
+            this.npcb2x3x2 = "Homework";
+            this.npcb3x3x2 = "Directions";
+            this.npcquestion4x2 = "What do I make?";
+            this.npcanswer4x2 = "Animations";
+            this.npcb1x4x2 = "Sandwiches";
+            this.npcb2x4x2 = "Robots";
+            this.npcb3x4x2 = "Pottery";
+            this.npcquestion5x2 = "What is 5 nuggets + 5 nuggets?";
+            this.npcanswer5x2 = "10 nuggets";
+            this.npcb1x5x2 = "5 nuggets";
+            this.npcb2x5x2 = "0 nuggets";
+            this.npcb3x5x2 = "55 nuggets";
+            this.npcquestion6x2 = "Am I a schmelly?";
+            this.npcanswer6x2 = "No way!";
+            this.npcb1x6x2 = "Yes";
+            this.npcb2x6x2 = "Maybe";
+            this.npcb3x6x2 = "A little";
+            // Question 7 asks who the NPC is in both records, so its answer here must stay
+            // different from record 1's.
+            this.npcquestion7x2 = "What do I call myself?";
+            this.npcanswer7x2 = "The Nugget";
+            this.npcb1x7x2 = "The Robot";
+            this.npcb2x7x2 = "The Boss";
+            this.npcb3x7x2 = "The Schmelly";
+            this.npcquestion8x2 = "How many nuggets can I eat?";
+            this.npcanswer8x2 = "All of them";
+            this.npcb1x8x2 = "Six";
+            this.npcb2x8x2 = "Twenty";
+            this.npcb3x8x2 = "None";
+            this.npcquestion9x2 = "What goes best with nuggets?";
+            this.npcanswer9x2 = "More nuggets";
+            this.npcb1x9x2 = "Broccoli";
+            this.npcb2x9x2 = "Ice cubes";
+            this.npcb3x9x2 = "Toothpaste";
+            this.npcquestion10x2 = "Will you share your nuggets with me?";
+            this.npcanswer10x2 = "ALWAYS!";
+            this.npcb1x10x2 = "nope";
+            this.npcb2x10x2 = "Maybe later";
+            this.npcb3x10x2 = "What nuggets?";
+            this.npccorrect1x2 = "Yes! You get a nugget.";
+            this.npccorrect2x2 = "Ayy, you got it right!";
+            this.npccorrect3x2 = "Correct! So not schmelly.";
         }
 
         private void __frame1_p3()
@@ -367,7 +377,7 @@
             // These two lines close record 2, so its quiz messages are only fully set once
             // __frame1_p3 has run.
             this.npcallcorrectx2 = "All Correct";
-            this.npcwrongx2 = "Bzz! Wrong answer. Try again!";
+            this.npcwrongx2 = "Bzz! Schmelly! Try again, yo!";
             this.choosecolor = Box(1);
             this.hider = Box(1);
             // fails starts at 5, not at 0 or 1 like most counters here.
